After a response is parsed, callers have no reliable way to tell whether the server actually sent back the bond transfer details. When the response lacks the nested bondTransferDto object, the BondTransfer object keeps whatever it held before. That might be the values the caller filled in for the request, or the values from an earlier response. Code that reads cashFlowId after execution cannot tell fresh data from leftovers. Callers need a simple yes/no, available after each parse, that says whether the last response carried bond transfer details. Request building and existing parse results must stay exactly as they are.

ParseJson first runs the base parse. It then casts the bondTransferDto key to a JObject and reads operationNumber. Only when that object is present does it copy the eight members into the BondTransfer instance held in the field. When the key is absent, the copy is skipped and the existing instance is left untouched, which the current comment states outright. That instance is rarely empty. Callers assign their own BondTransfer through the BondTransferDto setter before sending, so the same object later receives the response. One form reads BondTransferDto.cashFlowId straight after ParseJson. After a response without the nested object, that read returns whatever was there before, and nothing in the class records that this happened.

I want a read-only flag, BondTransferReturned, that is true exactly when the most recent ParseJson call received and copied a bondTransferDto object. I considered two alternatives. One is to reset the BondTransfer members to null when the key is missing. That would silently wipe the caller's request values from an object the caller owns, and it changes what existing callers see today. The other is to replace the field with a new BondTransfer on every parse. That breaks the in-place write the header comment promises and detaches the caller's reference. A separate flag changes no existing result and only adds information.

Placement matters. I clear the flag at the very top of ParseJson, before base.ParseJson. That way an empty or null string, an exception from the base parse, an exception from JObject.Parse, and the throwing cast on a non-object value all leave it false. I set it to true only after the last of the eight member assignments. A (string) cast on a nested object or array value throws part-way through the copy. In that case the BondTransfer is half-updated, and I don't want the flag to claim the details arrived. Setting it at the end keeps "true" meaning "every member was copied from this response".

Here is an example. The caller has set transferAmount "5000" and cashFlowType "1" before sending. The response is {"operationNumber":"124"}. Today BondTransferDto still shows transferAmount "5000", cashFlowId unchanged, and operationNumber "124", with no hint that those values are the request's own. With the flag, the same values remain, and BondTransferReturned reads false. Now take a response of {"operationNumber":"125","bondTransferDto":{"transferAmount":"5000","cashFlowId":"A1"}}. The present code sets cashFlowId to "A1" and every unlisted member to null. The new code does the same and BondTransferReturned reads true.

Edge cases. A response whose bondTransferDto value is JSON null is not treated the same as a missing key. The JValue for a null literal cannot be cast to JObject, so the cast throws, the copy never runs and the flag stays false. Reusing one instance across calls works because the flag is reset each time, so a second parse never inherits a previous true. GetBondTransfer derives from this class and most likely reuses ParseJson unchanged, so it gets the flag for free. That still has to be checked if it ever overrides ParseJson.

ToJson is untouched. The flag is never written into the request, so the request text and key order stay as they are, and the server sees nothing new. The property has only a getter, so callers cannot set it by accident. The backing field is protected, in line with the other state fields, so a subclass can still reach it.

The comments need to keep up. The remark that a missing key "leaves earlier values in place" stays true, but I extend it to say that the flag stays false. The header comment describing in-place parsing gets a sentence explaining why the flag exists. The constructor comment is still accurate as written.

A test should pin these down. The flag is false on a fresh instance and after parsing an empty string. It is true after a response containing the nested object. It returns to false on the next response without it, while the BondTransfer members keep their previous values. It is false when the nested object holds a value that makes a member cast throw.

@@ -2,7 +2,9 @@
  * Builds a bond transfer request that carries the session ID, a nested bondTransferDto and two
  * password values, and reads back the operation number and the full bond transfer details. The
  * BondTransfer object is created in the constructor, and ParseJson writes into it in place after
- * the base parse. GetBondTransfer derives from this class and reuses its parsing.
+ * the base parse. GetBondTransfer derives from this class and reuses its parsing. Because the
+ * object keeps its earlier values when a response has no bondTransferDto, BondTransferReturned
+ * reports whether the last parse actually received and copied one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,12 +48,18 @@
     protected string pinCode;
     //債券受渡し情報DTO
     protected BondTransfer bondTransferDto;
+    //直近の解析で債券受渡し情報DTOが返却されたか
+    protected bool bondTransferReturned;
 
 
     public string OperationNumber { get => operationNumber; set => operationNumber = value; }
     public string SecurePassword { get => securePassword; set => securePassword = value; }
     public string PinCode { get => pinCode; set => pinCode = value; }
     public BondTransfer BondTransferDto { get => bondTransferDto; set => bondTransferDto = value; }
+    // True only when the last ParseJson call found a bondTransferDto object and copied all of
+    // its members. BondTransferDto itself keeps earlier values (for example the request values
+    // set by the caller) when the key is absent, so this tells fresh details from leftovers.
+    public bool BondTransferReturned { get => bondTransferReturned; }
 
     public ExecuteBondTransfer()
     {
@@ -66,6 +74,10 @@
     /// <param name="jsonData"></param>
     public override void ParseJson(string jsonData)
     {
+      // Cleared first so that empty input, a failed parse or a response without the nested
+      // object all report that no bond transfer details arrived.
+      this.bondTransferReturned = false;
+
       // The base parse runs before this class reads its own keys from the same text.
       base.ParseJson(jsonData);
       if (jsonData != null && jsonData != "")
@@ -73,7 +85,7 @@
         var json = JObject.Parse(jsonData);
 
         // A non-object value here makes the cast throw. A missing key gives null and skips the
-        // copy below, leaving earlier values in place.
+        // copy below, leaving earlier values in place and BondTransferReturned false.
         var bondTransferDto = (JObject)json[BONDTRANSFERDTO];
 
         this.operationNumber = (string)json[OPERATIONNUMBER];
@@ -91,6 +103,10 @@
           this.bondTransferDto.instantlyLowerLimitAmount = (string)bondTransferDto[INSTANTLYLOWERLIMITAMOUNT];
           this.bondTransferDto.validRatio = (string)bondTransferDto[VALIDRATIO];
           this.bondTransferDto.registFinancial = (string)bondTransferDto[REGISTFINANCIAL];
+
+          // Set only after every member is copied, so a cast that throws part-way through
+          // leaves the flag false.
+          this.bondTransferReturned = true;
         }
 
       }
